Monthly calendar alerts do not behave like the weekly ones. The monthly mail always goes to the single user passed in, even when that person's calendar is empty for the period. People subscribed to the monthly alert are never looked up, and "today" comes from the server's local clock instead of the application's default time zone. Monthly alerts should follow the weekly rules: source type 3 addresses the given user, any other type reaches every subscriber, and only people with events in the period are mailed. Weekly results and the monthly mail's format must stay the same.

The weekly and monthly schedules are meant to do the same job over different ranges, but they have drifted apart. The monthly method ends in one unconditional SendMailToEmployee call with UserId as the recipient and 3 as the schedule value. It does not look at UserSourceTypeId, it does not check the calendar, and it takes its start date from DateTime.Now. The weekly path does all three of these things differently, so two alerts that should feel like siblings give recipients different results.

The most visible gap is the recipient. The monthly method already sets AlertTypeCode to SCA_CAL_MON, yet its only send goes to the UserId it was given. The comment beside the weekly dates spells out the rule there: a source type of 3 checks and mails only the given user, and any other type fans out to everyone subscribed to the weekly code. A monthly subscription therefore has no effect of its own today, because the send never consults it.

The second gap is relevance. The weekly branches build a SchedulesCalendarFilter, call ScheduleCalendar and mail only when the returned list has a count above zero. The monthly call carries a comment admitting that it is sent with no calendar check. Someone with nothing planned still gets a monthly mail announcing an empty range, which teaches people to ignore the alert.

The third gap is the clock. The weekly start is computed from UTC converted to LordeFenApplication.DefaultTimezoneInfo, while the monthly start is whatever the server's local time says. Near midnight the two can disagree about the date, and at a month boundary the monthly end date moves with it.

A concrete case shows the effect. Say the default zone is five and a half hours ahead of UTC, the server runs on UTC, and the job starts at 20:00 on 31 January of a non-leap year with MonthlyRecureOn 2 and MonthlyFrequencyId 1. Today the range is 31 January to 28 February, since AddMonths clips to the last day. Read in the application's zone, it is already 01:30 on 1 February, so the range becomes 1 February to 1 March, which is what a user in that zone expects.

Recipients change just as clearly. Take UserSourceTypeId 1, UserId 40, and three subscribers to SCA_CAL_MON with ids 51, 52 and 53, of whom only 51 and 53 have events in the range. At present user 40 gets one mail and the subscribers get none. With the weekly rules applied, 51 and 53 each get one, 52 gets none, and 40 gets one only if that id is among the subscribers and has events. With UserSourceTypeId 3, user 40 is still the only candidate and is mailed when the calendar has at least one entry.

Copying the weekly filter setup into the monthly method would close the gap, but it would bring the copies of that filter to four. The weekly path already has two, differing only in which user id they pass. I would rather have one private method, HasCalendarEvents, that takes the user, the organisation and the two dates and answers whether there is anything to report. The weekly branches can use it as they stand, because the filter they build is the same in both places: OrgId plus the two dates in the application date format.

The clock deserves the same treatment. GetScheduleNow returns UTC converted to the default zone. The weekly path applies StartOfWeek to it exactly as it does to the inline expression now, and the monthly path uses it as currentDate. With a single source for "now", the two schedules cannot drift apart on that point again. The weekly week start keeps its value, because the expression underneath is unchanged.

I considered going further and folding both paths into one method that also does the sending. The mails differ in the schedule value, the date format and the subject, and the call for subscribers passes an extra true that the single-user call leaves out. A merged method would need a parameter for each of these, and it would also force me to pick a type for a value that is a plain literal at each call. Keeping the sends in each schedule method leaves those differences readable where they matter, at the cost of a second short loop over subscribers.

The mail itself keeps its shape. The monthly dates stay as yyyy-MM-dd strings, the subject keeps its "Monthly " prefix, and the schedule value stays 3. Those reach SendMailToEmployee, which probably uses them to build the content, so I have no reason to alter them. I compute the two date strings and the subject once, before choosing between recipients, so both branches send identical text. For subscribers I pass the extra true that the weekly subscriber call passes, since the recipient is found in the same way there; what that argument switches on still has to be checked against the monthly template.

The calendar check has to cover the range the mail announces, so it receives currentDate and newDate rather than a range of its own. Both carry a time of day, but the filter turns them into strings with GetAppDateFormat, just as the weekly check does with its two dates. That is probably a date-only format, in which case the hour plays no part. How MonthlyRecureOn and MonthlyFrequencyId set the end date stays as it is: 1 counts days, anything else counts months.

Some runs become quieter, and that is intended. If the alert has no subscribers and the source type is not 3, nobody is mailed, whereas today the given user would be. If the scheduler calls the monthly method once per user with a type other than 3, every call would reach the whole subscriber list, so how often it calls has to be checked. The weekly path already carries the same expectation, and matching it is the point.

The public surface does not move. The monthly method keeps its name, parameters and return type, and the controllers, pages and data classes that create a SendAlertRecipient from a connection string and settings do so as before. The new methods are private. The header comment, which says the monthly path mails without the check, and the comment about the server's local time both become false and need correcting, and a short summary on the monthly method is worth having now that it has a real rule to state.

Tests should pin the monthly behaviour with a stubbed data provider: type 3 with one event sends one mail to the given user, type 3 with an empty calendar sends none, and another type with mixed subscribers mails only those with events. They should also assert the yyyy-MM-dd dates and the "Monthly " prefix. For the weekly path, a test that captures the filter passed to ScheduleCalendar, and checks that the subscriber's own id goes with it, would guard the shared check. The clock reads the real time, so a date test has to compare against the converted current time rather than a fixed day.

@@ -2,8 +2,9 @@
  * Sends scheduled calendar alert emails for daily, weekly and monthly schedules. The weekly and
  * monthly methods take the subject from the frequency row and the sender address from the company
  * detail. They then pass the recipient, a date range and the subject to SendMailToEmployee, along
- * with 2 for weekly or 3 for monthly. The weekly path mails a recipient only when their calendar
- * holds events in the current week, while the monthly path mails without that check.
+ * with 2 for weekly or 3 for monthly. Both paths mail a recipient only when their calendar holds
+ * events in the range: the current week, or today through the monthly end date. A source type of 3
+ * addresses the given user alone; any other type reaches every user subscribed to the alert code.
  */
 using LordeFen.Core.Framework.UtilityBE;
 using System;
@@ -46,7 +47,7 @@
                 // Sunday-based week start, so the week follows that zone rather than the server
                 // clock; ToDate is six days later, giving seven days inclusive, e.g. day 5 through
                 // day 11.
-                var FromDate = TimeZoneInfo.ConvertTime(DateTime.UtcNow, LordeFenApplication.DefaultTimezoneInfo).StartOfWeek(DayOfWeek.Sunday);
+                var FromDate = GetScheduleNow().StartOfWeek(DayOfWeek.Sunday);
                 var ToDate = FromDate.AddDays(6);
                
                 // A source type of 3 checks and mails only the given user; any other type fans out
@@ -55,17 +56,9 @@
                 {
                     // send this email to the employee
 
-                    SchedulesCalendarFilter schedulesCalendarFilter = new SchedulesCalendarFilter();
-                    schedulesCalendarFilter.OrgId = AlertOrgId;
-                    // The filter uses the application date format, while the mail receives the
-                    // same two days as dd-MMM-yyyy strings.
-                    schedulesCalendarFilter.FromDate = FromDate.ToString(Core.Helper.GetAppDateFormat());
-                    schedulesCalendarFilter.ToDate = ToDate.ToString(Core.Helper.GetAppDateFormat());
-
-                    List<Types.DateEvent> ScheduleCalendar = await _dataProvider.ScheduleCalendar(UserId, schedulesCalendarFilter);
                     // Mail goes out only when the week holds at least one calendar event for this
                     // user.
-                    if (ScheduleCalendar.Count > 0)
+                    if (await HasCalendarEvents(UserId, AlertOrgId, FromDate, ToDate))
                     {
                         await SendMailToEmployee(AlertOrgId, UserId, CompanyEmail, 2, FromDate.ToString("dd-MMM-yyyy"), ToDate.ToString("dd-MMM-yyyy"), Subject);
                     }
@@ -81,16 +74,10 @@
                             var UserRefId = Core.Helper.GetLong(dsUsers.Tables[0].Rows[j]["UserRefId"].ToString(), 1);
                             var UserSourceType = Enumerations.GetEnum<Enumerations.OrgUserSourceType>(dsUsers.Tables[0].Rows[j]["UserSourceTypeId"].ToString());
 
-                            SchedulesCalendarFilter schedulesCalendarFilter = new SchedulesCalendarFilter();
-                            schedulesCalendarFilter.OrgId = AlertOrgId;
-                            schedulesCalendarFilter.FromDate = FromDate.ToString(Core.Helper.GetAppDateFormat());
-                            schedulesCalendarFilter.ToDate = ToDate.ToString(Core.Helper.GetAppDateFormat());
-
                             // Each row's lookup passes the row's UserRefId, so every subscribed
                             // user is sent only after checking their own calendar; UserRefId is
                             // also the mail recipient.
-                            List<Types.DateEvent> ScheduleCalendar = await _dataProvider.ScheduleCalendar(UserRefId, schedulesCalendarFilter);
-                            if (ScheduleCalendar.Count > 0)
+                            if (await HasCalendarEvents(UserRefId, AlertOrgId, FromDate, ToDate))
                             {
                                 // Unlike the single-user branch, this call passes an extra true
                                 // argument.
@@ -108,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Mails the monthly calendar alert to the given user when UserSourceTypeId is 3, otherwise
+        /// to every user subscribed to the monthly alert code. Recipients without calendar events
+        /// between today and the end date are skipped.
+        /// </summary>
         public async Task SendScheduleMonthlyAlert(long UserId, int AlertOrgId, short UserSourceTypeId, bool IsSMS, bool IsEmail, short EventId, int MonthlyFrequencyId, int MonthlyRecureOn, string UserName)
         {
             // As in the weekly path, an absent or empty frequency result skips sending.
@@ -115,13 +107,13 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 string IsTriggered = ds.Tables[0].Rows[0][5].ToString();
+                // Selects the subscribers to mail when the source type is not 3.
                 string AlertTypeCode = "SCA_CAL_MON";
 
                 #region calculate current date and new date
 
-                // DateTime.Now is the server's local time, unlike the weekly path, which converts
-                // UTC to the default time zone.
-                DateTime currentDate = DateTime.Now;
+                // Same clock as the weekly path, so both schedules agree on which day is today.
+                DateTime currentDate = GetScheduleNow();
                 DateTime newDate;
 
                 // MonthlyFrequencyId serves as a count: with an id of 3, MonthlyRecureOn 1 puts
@@ -143,11 +135,66 @@
                 string CompanyEmail = Convert.ToString(ds.Tables[0].Rows[0]["FirstPRIMDocValue"]);
 
 
-                // Sent with no calendar check, with yyyy-MM-dd dates and the subject prefixed by
+                // Every recipient gets the same yyyy-MM-dd dates and the subject prefixed by
                 // "Monthly ".
-                await SendMailToEmployee(AlertOrgId, UserId, CompanyEmail, 3, currentDate.ToString("yyyy-MM-dd"), newDate.ToString("yyyy-MM-dd"), "Monthly " + Subject);
+                string FromDate = currentDate.ToString("yyyy-MM-dd");
+                string ToDate = newDate.ToString("yyyy-MM-dd");
+                string MonthlySubject = "Monthly " + Subject;
+
+                // As in the weekly path, a source type of 3 concerns only the given user; any other
+                // type fans out to the subscribers of the alert code.
+                if (UserSourceTypeId == 3)
+                {
+                    if (await HasCalendarEvents(UserId, AlertOrgId, currentDate, newDate))
+                    {
+                        await SendMailToEmployee(AlertOrgId, UserId, CompanyEmail, 3, FromDate, ToDate, MonthlySubject);
+                    }
+                }
+                else
+                {
+                    //Load Users
+                    DataSet dsUsers = await _dataProvider.SendAlert_GetUserAlerts(AlertOrgId, AlertTypeCode);
+                    if (dsUsers.Tables.Count > 0 && dsUsers.Tables[0].Rows.Count > 0)
+                    {
+                        for (int j = 0; j < dsUsers.Tables[0].Rows.Count; j++)
+                        {
+                            var UserRefId = Core.Helper.GetLong(dsUsers.Tables[0].Rows[j]["UserRefId"].ToString(), 1);
+
+                            if (await HasCalendarEvents(UserRefId, AlertOrgId, currentDate, newDate))
+                            {
+                                // Subscribers are sent with the same extra true argument as in the
+                                // weekly path.
+                                await SendMailToEmployee(AlertOrgId, UserRefId, CompanyEmail, 3, FromDate, ToDate, MonthlySubject, true);
+                            }
+                        }
+                    }
+                }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the current time in the application's default time zone, so schedule dates do not
+        /// depend on the server's own zone.
+        /// </summary>
+        private DateTime GetScheduleNow()
+        {
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, LordeFenApplication.DefaultTimezoneInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the user's calendar holds at least one event between the two dates.
+        /// </summary>
+        private async Task<bool> HasCalendarEvents(long UserId, int AlertOrgId, DateTime FromDate, DateTime ToDate)
+        {
+            SchedulesCalendarFilter schedulesCalendarFilter = new SchedulesCalendarFilter();
+            schedulesCalendarFilter.OrgId = AlertOrgId;
+            // The filter uses the application date format, whatever format the mail receives.
+            schedulesCalendarFilter.FromDate = FromDate.ToString(Core.Helper.GetAppDateFormat());
+            schedulesCalendarFilter.ToDate = ToDate.ToString(Core.Helper.GetAppDateFormat());
+
+            List<Types.DateEvent> ScheduleCalendar = await _dataProvider.ScheduleCalendar(UserId, schedulesCalendarFilter);
+            return ScheduleCalendar.Count > 0;
         }
 
         #endregion
